The enemy's health bar only changes width as it takes damage. At a glance, and especially on small or distant enemies, a nearly empty bar looks much like a full one, so the player cannot easily tell which enemy is close to dying. The bar should be able to shift colour with health: a "full" colour at full health that blends toward an "empty" colour as health drops. It should snap back when the enemy refills after a kill. The colours should be adjustable per enemy in the Inspector, the tint should be optional, and existing bars should keep working whether they are UI images or sprites.

Right now the only feedback on the bar is the line in Update that sets LifeG's local scale to (life, 1, 1) every frame. Health starts at 1 and falls by 0.2 for most projectiles or by a whole point for EX_Fire. When it goes below zero the kill path resets it to 1, so the bar's width is the only channel showing health. Nothing ever touches the bar's colour, even though the file already imports UnityEngine.UI and that namespace goes unused.

I want a colour that follows life in the same place the width does. Update already runs every frame and reads life, so the natural spot is right after the scale assignment. I use Color.Lerp with life as the blend factor, from an empty colour to a full colour. Lerp clamps its factor to the 0..1 range. Life only sits between 0 and 1 when Update sees it, because the kill path resets it inside the same collision call, and the clamp would cover any odd value anyway. At life 1 the bar shows exactly the full colour. At life 0, which EX_Fire leaves after its first hit, it shows exactly the empty colour.

The harder part is what LifeG actually is. It is declared as a plain GameObject and only its transform is used, so the bar could be a UI Image on a world-space canvas or a SpriteRenderer. I do not want to guess, and I do not want to force a new component onto existing prefabs. So Start looks up both an Image and a SpriteRenderer on LifeG and keeps whichever it finds. Update tints each one that is non-null. If neither exists, for example a mesh-based bar, nothing is coloured and the bar behaves exactly as it does today. The lookup happens once in Start rather than calling GetComponent every frame. I considered exposing the Image directly as a public field instead. That would make every existing enemy prefab need rewiring, while a lookup on the object already assigned to LifeG works with no scene changes.

Since this is an option, I add a public bool, colorearvida, that defaults to true, plus two public colours, colorlleno (green) and colorvacio (red), that designers can change in the Inspector. With colorearvida off, Update skips the tint entirely and leaves whatever colour the bar had, so someone who already styles the bar by hand can opt out. The names follow the file's lowercase Spanish style, such as tiempogolpeado and posicion1, and each new field gets a summary comment like its neighbours.

For concrete values, take an enemy hit three times by ElectricBeam. Life steps 1 → 0.8 → 0.6 → about 0.4. Today the bar is simply 0.4 wide and keeps its prefab colour. With the tint on and default colours, Lerp(red, green, 0.4) gives roughly (0.6, 0.4, 0, 1), a clear orange-brown that reads as "in trouble". Now take one EX_Fire hit from full health. Life becomes 0, which is not below zero, so no kill happens. Today the bar collapses to zero width. With the change it is also pure red for the frames it remains, and when the second hit kills and life resets to 1, the next Update paints it fully green again along with restoring the width.

The colour is per instance because life, the colours and the cached components are all instance fields. This matters because impacto is static and shared by every copy of the component. Tying any bar visual to impacto would flash every enemy's bar whenever any one is hit, which is why I base the tint on life alone. Nothing in OnCollisionEnter changes: damage amounts, kill messages, moveenemy3's flags, and the impacto timing that moveenemy3 reads all stay as they are.

The header comment at the top of the file describes what Update does. I extend it with a sentence about the optional tint so the summary stays complete. The LifeG summary about the X scale remains accurate, so it stays as written.

A test should pin down that with colorearvida on and an Image on LifeG, life 1 yields colorlleno and life 0 yields colorvacio. It should check that a SpriteRenderer bar gets the same colours and that a bar with neither component still scales without errors. It should also check that with colorearvida off the bar's colour is left untouched after hits.

@@ -5,7 +5,9 @@
  * rescales the bar each frame and clears impacto after half a second and golpeado after one
  * second. On a kill it adds one to SimpleFastControlsDemo_Character.machine, writes to
  * moveenemy3's static flags and game.cadena, and resets health to 1, while golpeado blocks further
- * damage for about a second.
+ * damage for about a second. When colorearvida is on, Update also tints the bar from colorlleno at
+ * full health toward colorvacio as health drops, if LifeG carries a UI Image or a SpriteRenderer;
+ * other bars are only rescaled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,27 @@
     /// and an empty one is 0.
     /// </summary>
     public GameObject LifeG;
+    /// <summary>
+    /// When true, the bar's colour follows life every frame, blending from colorvacio at zero health
+    /// to colorlleno at full health. Turn it off to keep the bar's own colour.
+    /// </summary>
+    public bool colorearvida = true;
+    /// <summary>
+    /// Bar colour at full health (life 1).
+    /// </summary>
+    public Color colorlleno = Color.green;
+    /// <summary>
+    /// Bar colour at zero health (life 0).
+    /// </summary>
+    public Color colorvacio = Color.red;
+    /// <summary>
+    /// UI Image found on LifeG at Start, or null if the bar is not a UI Image.
+    /// </summary>
+    private Image imagenvida;
+    /// <summary>
+    /// SpriteRenderer found on LifeG at Start, or null if the bar is not a sprite.
+    /// </summary>
+    private SpriteRenderer spritevida;
     /// <summary>
     /// Seconds since impacto was last raised; Update resets it once this passes 0.5.
     /// </summary>
@@ -68,6 +91,9 @@
         posicion1 = false;
         tiempogolpeado = 0;
         golpeado = false;
+        // Looks the bar's renderer up once; either may be missing, and then no tint is applied.
+        imagenvida = LifeG.GetComponent<Image>();
+        spritevida = LifeG.GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -77,6 +103,21 @@
         // jumps back to full because life is reset to 1.
         LifeG.gameObject.transform.localScale = new Vector3( life, 1, 1);
 
+        // Tints the bar by health; Color.Lerp clamps life to 0..1, so life 1 gives colorlleno and
+        // life 0 gives colorvacio.
+        if (colorearvida == true)
+        {
+            Color colorvida = Color.Lerp(colorvacio, colorlleno, life);
+            if (imagenvida != null)
+            {
+                imagenvida.color = colorvida;
+            }
+            if (spritevida != null)
+            {
+                spritevida.color = colorvida;
+            }
+        }
+
 
         if (impacto == true)
         {
